When a contract document is rejected because a property name has the wrong letter case, such as AccountId for accountId, the message only says extra properties are not authority. It should also give the expected spelling, including inside completionData, so integrators can spot the slip. Codes and pointers stay the same.

Both unknown_property failures carry the fixed text "extra properties are not authority". For a property that really is foreign, that says enough. For one that differs from a permitted name only in letter case, it misleads: the author believes the field is supplied, the pointer repeats their own spelling, and nothing says that case matters. The top-level check already has the permitted names to hand in allowed, so the answer is known when the failure is built and simply isn't passed on.

I want to keep rejecting these documents. Matching names without regard to case would be friendlier, but it would change what the contract accepts, and later lookups by exact name would probably miss the field anyway. So only the message grows. A small helper takes the rejected name and the permitted names, looks for one that is equal ignoring case, and adds it to the existing sentence. Keeping that sentence as the prefix means anything searching for it still finds it. The completionData check permits only workspaceId, so it can pass that single name to the same helper.

Take a document whose kind permits accountId but which carries AccountId. Today it gives unknown_property at /AccountId with the bare sentence. Afterwards the code and pointer are the same and the message ends in "; property names are case-sensitive, expected accountId". Inside completionData, WorkspaceId gets the same treatment and names workspaceId, while a property called x matches nothing and keeps today's exact text.

Tests should pin both near-miss cases, an unrelated name with the unchanged message, and the result still being a failure with the same code and pointer. The capability broker runs its frames through Validate, and the contract validation code returns its result directly, so the longer text can reach their consumers. They probably branch on the flag or the code, but I still have to check that nothing compares the whole message.

@@ -223,7 +223,7 @@
         {
             if (!allowed.Contains(property.Name))
             {
-                return Fail("unknown_property", "/" + property.Name, "extra properties are not authority");
+                return Fail("unknown_property", "/" + property.Name, ExtraPropertyMessage(property.Name, allowed));
             }
         }
 
@@ -755,7 +755,7 @@
             }
             if (extraProperty is not null)
             {
-                return Fail("unknown_property", "/completionData/" + extraProperty, "extra properties are not authority");
+                return Fail("unknown_property", "/completionData/" + extraProperty, ExtraPropertyMessage(extraProperty, ["workspaceId"]));
             }
             // The properties != 1 test also rejects an empty object, which has no extra property
             // to report.
@@ -904,4 +904,19 @@
     {
         return new(false, code, pointer, message);
     }
+
+    /// <summary>
+    /// Words the message for a rejected property. A name that matches a permitted one except for
+    /// letter case is still rejected, but the message then gives the spelling the contract uses.
+    /// Example: "AccountId" is answered with "accountId" where that name is permitted.
+    /// </summary>
+    private static string ExtraPropertyMessage(string name, IEnumerable<string> permittedNames)
+    {
+        const string message = "extra properties are not authority";
+        var expected = permittedNames.FirstOrDefault(permitted =>
+            string.Equals(permitted, name, StringComparison.OrdinalIgnoreCase));
+        return expected is null
+            ? message
+            : message + "; property names are case-sensitive, expected " + expected;
+    }
 }
